TagClass keeps its binary field layout in three places. SaveToBinary writes the header fields, and LoadFromBinary and SkipFromBinary each repeat the same sequence of reads line for line, including the read of the relation class that depends on SupportsRelation and the odd reset of UsesReferences. If someone adds or reorders a field in one reader and forgets the other, skipped and loaded classes fall out of step and the rest of the stream is misread. The XML side has the same kind of repetition. I want one definition of each layout without changing any stored format or loaded result.

Today the binary header of a tag class is spelled out three times. SaveToBinary writes FullName, TagFocus and TagType as ints, then SupportsValue and SupportsRelation. It writes TagRelationClass only when SupportsRelation is true, and then writes SupportsLink, SupportsMembership, UsesReferences and AreBranchesAssignable. LoadFromBinary reads that sequence back. SkipFromBinary has an identical copy of the same reads, and the only difference is the call at the end: SkipGutsFromBinary in place of LoadGutsFromBinary, and no registration with the boss.

The file's own header comment admits the weakness. It says the save, load and skip methods must read and write fields in exactly the same order. That rule is enforced only by care. The conditional relation-class int is the easiest place to break it. If a later field is made conditional in LoadFromBinary and not in SkipFromBinary, a skipped class consumes the wrong number of bytes. Every tag after it in the stream is then misread, with no error at the point of the mistake.

My plan is to move the whole header into a pair of private helpers. One writes the fields. The other reads them in the same order. I place them next to each other at the top of the serialization region so the two orders can be compared at a glance. SaveToBinary calls the writer. LoadFromBinary and SkipFromBinary both call the reader and then do their own distinct guts step. After that, the layout exists once for writing and once for reading, and skip cannot drift from load.

I also considered a single method that takes a flag to say whether to load or skip the guts. I prefer not to do that. LoadFromBinary also registers the class with ParentTagBoss after the guts, and the two public methods have different signatures: only load carries a SerializationContext. A boolean parameter would blur that difference. Sharing only the part that really is identical keeps each public method short and readable.

The helpers must keep one quirk exactly: the reader consumes the stored UsesReferences boolean and then sets UsesReferences to false. Both current readers do this, after reading AreBranchesAssignable. The byte still has to be read so the stream stays aligned. The assignment to false is behaviour that callers see, because the cross-reference token code checks TagClass.UsesReferences. I keep the read and the reset in the same order inside the helper and note it in its summary. That way nobody takes it for a leftover and "fixes" it during this refactor, which is not meant to change results.

Here is an example. Take a class with FullName "Colour", SupportsRelation true and some TagRelationClass value, and all other flags false. The stream holds: the string, two ints, false, true, the relation int, then false, false, the stored UsesReferences byte, and false. The current LoadFromBinary and SkipFromBinary each read it that way. The new shared reader reads the same bytes in the same order, ends with UsesReferences false, and leaves the reader at the same position before the guts. With SupportsRelation false, the relation int is neither written nor read, before or after the change, and TagRelationClass keeps whatever value the instance already had.

The registration in LoadFromBinary stays where it is, after LoadGutsFromBinary, so the boss still receives a fully populated tag. SkipFromBinary still assigns fields on the instance. Its summary already says so, and the shared reader keeps that true.

The XML save has a smaller repetition of the same kind. Value, Relation, Link, Membership and UsesReferences each use the pattern "if the flag is true, write an attribute whose text is the flag's ToString". I am adding a small private helper that writes a named flag attribute only when the flag is set. Each of those blocks then becomes one call. RelationClass is not a boolean and depends on SupportsRelation, so it keeps its own explicit test right after the Relation call. Attribute order stays Focus, Type, Value, Relation, RelationClass, Link, Membership, UsesReferences. After that come the guts attributes and the unconditional AreBranchesAssignable.

For an XML example, a class with only SupportsValue true writes Value="True" today, because true.ToString() gives "True". The helper produces the same "True" text. It writes nothing for the false flags, just as the current if blocks write nothing. LoadFromXML's Convert.ToBoolean reads "True" exactly as before, and absent attributes still leave the flags at their constructor defaults.

LoadFromXML has two switch cases, "Token" and "Link", with identical bodies that both set SupportsLink. In C# these can share one body with stacked case labels, because the first label has no statements. I merge them and reword the comment to call Token an alias of Link. If a document carries both attributes, the one that comes later in node.Attributes still wins. Today that is also the outcome, since each case simply assigns.

Beyond the code, the file header's sentence about save, load and skip keeping the same order would become misleading. It describes a discipline that the structure now provides. I am rewording it to say that one helper writes the layout, and one helper read by both load and skip reads it. The remaining comments still hold: the SaveToBinary note about the relation class moves with the write into the writer helper, and LoadFromBinary's summary still describes what it does.

Nothing outside this class needs to change. TagBoss calls SaveToBinary, LoadFromBinary, SkipFromBinary, SaveToXML and the static LoadFromXML with the same arguments as before. All new members are private, so no public name changes. The stored binary and XML formats stay byte-for-byte and attribute-for-attribute the same, which matters because saved data depends on them.

A test should pin this down with a round trip. Write a TagClass with SupportsRelation true and a non-default TagRelationClass, then write a second class after it in the same stream. First load both. Then skip the first and load the second, and check that the second comes out identical both ways. That shows the skip path consumes the same byte count as the load path. Repeat with SupportsRelation false. Also assert that UsesReferences is false after loading, even when it was true on save. Finally, save to XML and compare the attribute list against today's output for a class with a mix of true and false flags, and check that both a "Token" and a "Link" attribute set SupportsLink.

@@ -3,8 +3,9 @@
  * describe what its tags support. Composite tags are built by splitting a backslash-separated name
  * and adding one child per segment, with each new child becoming the parent of the next. The flags
  * are persisted to binary and XML before the remaining state is delegated to the base class's guts
- * methods. The binary save, load and skip methods must read and write fields in exactly the same
- * order, including the relation-class value that is present only when relations are supported.
+ * methods. The binary field layout is written by one helper and read by one helper that both load
+ * and skip share, so the order, including the relation-class value that is present only when
+ * relations are supported, is defined in a single place.
  */
 using System;
 using System.Xml;
@@ -99,14 +100,17 @@
         #endregion
 
         #region Serialization
-        public override void SaveToBinary(BinaryWriter bw, int version, SerializationContext context)
+        /// <summary>
+        /// Writes the class fields in the binary layout that ReadClassFieldsFromBinary reads back.
+        /// </summary>
+        private void WriteClassFieldsToBinary(BinaryWriter bw)
         {
             bw.Write(FullName);
             bw.Write((int)TagFocus);
             bw.Write((int)TagType);
             bw.Write(SupportsValue);
             bw.Write(SupportsRelation);
-            // The relation class is written only when relations are supported, so readers must
+            // The relation class is written only when relations are supported, so the reader must
             // test the same flag before reading it.
             if (SupportsRelation)
             {
@@ -116,20 +120,18 @@
             bw.Write(SupportsMembership);
             bw.Write(UsesReferences);
             bw.Write(AreBranchesAssignable);
-            SaveGutsToBinary(bw, version, context);
-        }
-
-        /// <summary>
-        /// Reads fields in the same order SaveToBinary writes them, then loads the base state.
-        /// </summary>
-        public override void LoadFromBinary(BinaryReader br, int version, SerializationContext context)
+        }
+
+        /// <summary>
+        /// Reads the class fields in exactly the order WriteClassFieldsToBinary writes them. Shared
+        /// by LoadFromBinary and SkipFromBinary. The stored UsesReferences value is consumed to keep
+        /// the reader aligned and is then reset to false.
+        /// </summary>
+        private void ReadClassFieldsFromBinary(BinaryReader br)
         {
             FullName = br.ReadString();
-
             TagFocus = (TagFocusEnum)br.ReadInt32();
-
             TagType = (TagTypeEnum)br.ReadInt32();
-
             SupportsValue = br.ReadBoolean();
             SupportsRelation = br.ReadBoolean();
             if (SupportsRelation)
@@ -141,6 +143,20 @@
             UsesReferences = br.ReadBoolean();
             AreBranchesAssignable = br.ReadBoolean();
             UsesReferences = false;
+        }
+
+        public override void SaveToBinary(BinaryWriter bw, int version, SerializationContext context)
+        {
+            WriteClassFieldsToBinary(bw);
+            SaveGutsToBinary(bw, version, context);
+        }
+
+        /// <summary>
+        /// Reads fields in the same order SaveToBinary writes them, then loads the base state.
+        /// </summary>
+        public override void LoadFromBinary(BinaryReader br, int version, SerializationContext context)
+        {
+            ReadClassFieldsFromBinary(br);
             LoadGutsFromBinary(br, version, context);
             // Registration with the boss happens only after all fields and the guts are loaded, so
             // the tag is fully populated when it is added.
@@ -153,28 +169,23 @@
         /// </summary>
         public override void SkipFromBinary(BinaryReader br, int version)
         {
-            FullName = br.ReadString();
-
-            TagFocus = (TagFocusEnum)br.ReadInt32();
-
-            TagType = (TagTypeEnum)br.ReadInt32();
-
-            SupportsValue = br.ReadBoolean();
-            SupportsRelation = br.ReadBoolean();
-            if (SupportsRelation)
-            {
-                TagRelationClass = (TagRelationClassEnum)br.ReadInt32();
-            }
-            SupportsLink = br.ReadBoolean();
-            SupportsMembership = br.ReadBoolean();
-            UsesReferences = br.ReadBoolean();
-            AreBranchesAssignable = br.ReadBoolean();
-            UsesReferences = false;
+            ReadClassFieldsFromBinary(br);
             SkipGutsFromBinary(br, version);
-
         }
 
         #region XML
+        /// <summary>
+        /// Writes a boolean flag attribute only when the flag is true, using the flag's ToString
+        /// text so LoadFromXML can read it back with Convert.ToBoolean.
+        /// </summary>
+        private static void WriteFlagAttribute(XmlWriter xw, string attributeName, bool flag)
+        {
+            if (flag)
+            {
+                xw.WriteAttributeString(attributeName, flag.ToString());
+            }
+        }
+
         public void SaveToXML(XmlWriter xw, SerializationContext context)
         {
             // Boolean flags are written only when true, and LoadFromXML leaves a flag unchanged
@@ -183,27 +194,15 @@
             xw.WriteAttributeString("CompositeName", GetCompositeName());
             xw.WriteAttributeString("Focus", TagFocus.ToString());
             xw.WriteAttributeString("Type", TagType.ToString());
-            if (SupportsValue)
-            {
-                xw.WriteAttributeString("Value", SupportsValue.ToString());
-            }
+            WriteFlagAttribute(xw, "Value", SupportsValue);
+            WriteFlagAttribute(xw, "Relation", SupportsRelation);
             if (SupportsRelation)
             {
-                xw.WriteAttributeString("Relation", SupportsRelation.ToString());
                 xw.WriteAttributeString("RelationClass", TagRelationClass.ToString());
             }
-            if (SupportsLink)
-            {
-                xw.WriteAttributeString("Link", SupportsLink.ToString());
-            }
-            if (SupportsMembership)
-            {
-                xw.WriteAttributeString("Membership", SupportsMembership.ToString());
-            }
-            if (UsesReferences)
-            {
-                xw.WriteAttributeString("UsesReferences", UsesReferences.ToString());
-            }
+            WriteFlagAttribute(xw, "Link", SupportsLink);
+            WriteFlagAttribute(xw, "Membership", SupportsMembership);
+            WriteFlagAttribute(xw, "UsesReferences", UsesReferences);
             // All attributes, including those written by the guts, must come before the Name and
             // child elements, because XmlWriter cannot add attributes once element content has
             // started.
@@ -257,10 +256,8 @@
                     case "RelationClass":
                         tagClass.TagRelationClass = (TagRelationClassEnum)Enum.Parse(typeof(TagRelationClassEnum), attr.Value);
                         break;
-                    // Token is handled identically to Link and sets SupportsLink.
+                    // Token is an alias for Link and sets SupportsLink.
                     case "Token":
-                        tagClass.SupportsLink = Convert.ToBoolean(attr.Value);
-                        break;
                     case "Link":
                         tagClass.SupportsLink = Convert.ToBoolean(attr.Value);
                         break;
